The sharing-site test signs in, uploads a single model and checks that the site keeps it. Nothing covers the ordinary case of sharing a second model on the same sign-in, so a site or manager that let the new model replace the earlier one would go unnoticed. Cover that case: after two uploads on one sign-in, both models must still be kept. The single-upload check has to stay as strict as it is. These tests should also leave a previously set API URL variable as they found it, where today it is cleared.

The present upload test starts the back end, signs in once, uploads one file titled House, expects Created, and looks for the quoted title in sharing.json. That proves one record reaches the store. It says nothing about what happens to that record when another arrives, which is the moment a store kept in a single file is most likely to go wrong.

Take a back end that rewrites sharing.json with only the newest model. With the present lines the only title is House, the file holds House, and the test passes. If House and then Tower are shared on the same sign-in, the file would hold Tower alone, and a check for the quoted House after the second upload fails. That is the case I want pinned. The manager has its own version of the risk: a sign-in that is good for one upload only would give something other than Created the second time.

The simplest route would be to copy the whole test and add a second upload to the copy. Most of it is set-up, though: the port, the variable, the cache object, the sign-in and the shutdown. Two copies would drift apart. I prefer to turn the existing body into a private helper, ShareOnOneSignIn, which takes the titles, signs in once and uploads them in turn. Each test then states only its titles and what must be kept.

I also considered simply adding a second upload to the existing test. That would cover the case, but a failure would no longer tell a broken upload from a lost earlier model by the test's name. With two facts, the single upload passing while the pair fails points straight at the second one. The existing test keeps its name and its check for the quoted House.

Inside the helper every upload carries the checks the single one has today: it must finish within ten seconds, return Created, and have its quoted title in sharing.json afterwards. The timeout message now includes the title, since "The upload did not finish." would be ambiguous with two of them. The helper returns the text read after the last upload, so for House and Tower the new test looks for both titles in the final state and not in some intermediate one.

The export file needs some care. Today it is written once, before the sign-in. I write it afresh before each upload, because I don't want the second upload to depend on whether the manager leaves the file in place after the first. This moves the first write to after the sign-in. Login is given only a name, a password and a flag, so it probably has no interest in the exported file, and the upload still finds it at ExportFilePath.

The tags stay "house red" for every title. That could look like a way for the House check to pass by accident, but the check looks for a capital H between quotation marks and the comparison is case-sensitive, so a lower-case tag doesn't satisfy it. After Tower is uploaded, a quoted House can therefore only come from the first model's record.

The other matter is process-wide state. The opening comment says the constructor and Dispose save and restore it, and names the API URL variable among it. In fact the upload test sets that variable to null in its finally block. If a developer has it pointing at a local server before the run, it is gone afterwards. If it was unset, null happens to be right. With a second test going through the same code, this is the time to make the comment true.

I save the value in a field beside the platform and the directory, and Dispose puts it back. A value that was set returns unchanged, and a null one removes the variable again, exactly as the platform field already works. The finally block then only has to stop the server. The manager is disposed on leaving the try block, before the server stops, so it never outlives the address it was given. The patcher test runs the same Dispose and merely writes back the value it started with. The opening comment also speaks of both tests, which stops being right with three, so its wording changes too.

Isolation between the two upload tests should need nothing more. Each test instance has its own folder with a fresh identifier in the name, and the back end's data lives below it, so the House kept by one test can't satisfy the other. What still has to be checked by running it is that the back end really appends; if it doesn't, the new test fails on the missing House, and the fault to mend is there and not in the test.

@@ -1,6 +1,6 @@
 /*
  * Runs the patcher launch and the sharing-site upload through the application's own classes,
- * against a real process and a local back-end server. Both tests change process-wide state: the
+ * against a real process and a local back-end server. The tests change process-wide state: the
  * platform variable, the current directory and the API URL variable. The constructor and Dispose
  * save and restore that state, and the Engine collection keeps these tests from running in
  * parallel with the others in that collection.
@@ -27,6 +27,10 @@
         /// </summary>
         private readonly string _platform = Environment.GetEnvironmentVariable("UNITYENGINE_PLATFORM");
         private readonly string _directory = Environment.CurrentDirectory;
+        /// <summary>
+        /// The sharing site's address from before the test. Like the platform, this may be null.
+        /// </summary>
+        private readonly string _apiUrl = Environment.GetEnvironmentVariable(SketchfabManager.ApiUrlEnvironmentVariable);
 
         public OutsideProgramJobTests()
         {
@@ -37,6 +41,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("UNITYENGINE_PLATFORM", _platform);
+            Environment.SetEnvironmentVariable(SketchfabManager.ApiUrlEnvironmentVariable, _apiUrl);
             Environment.CurrentDirectory = _directory;
             // The patcher's start quits the player.
             EngineLoop.Reset();
@@ -73,6 +78,29 @@
         [Fact]
         public void ASignedInUploadIsKeptByTheSharingSite()
         {
+            var kept = ShareOnOneSignIn("House");
+
+            Assert.Contains("\"House\"", kept);
+        }
+
+        /// <summary>A second model shared on the same sign-in is kept beside the first and does not replace it.</summary>
+        [Fact]
+        public void ASecondUploadOnOneSignInLeavesTheFirstModelShared()
+        {
+            var kept = ShareOnOneSignIn("House", "Tower");
+
+            // The tags hold a lower-case house, so the quoted title can only come from the first
+            // model.
+            Assert.Contains("\"House\"", kept);
+            Assert.Contains("\"Tower\"", kept);
+        }
+
+        /// <summary>
+        /// Signs in once at the site's stand-in in the back end, uploads one exported file per
+        /// title in turn, and returns what the site keeps after the last of them.
+        /// </summary>
+        private string ShareOnOneSignIn(params string[] titles)
+        {
             // Port 0 lets the system choose a free port, and server.Urls gives the address
             // actually bound.
             var server = Backend.BackendServer.StartAsync("http://127.0.0.1:0", Path.Combine(_folder, "backend")).Result;
@@ -82,22 +110,30 @@
                 var cache = ScriptableObject.CreateInstance<Studio.Common.Path.AbsolutePath>();
                 cache.FullPath = Path.Combine(_folder, "cache");
                 using var manager = new SketchfabManager(cache);
-                File.WriteAllText(manager.ExportFilePath, "<COLLADA/>");
-
                 // The sign-in result is the assertion's message, so a failure shows why the
                 // sign-in was refused.
                 Assert.True(manager.Login("builder", "secret", false, out var signIn), signIn.ToString());
-                var upload = manager.UploadModelAsync(manager.ExportFilePath, "House", "", "house red", true).AsTask();
-                Assert.True(upload.Wait(TimeSpan.FromSeconds(10)), "The upload did not finish.");
 
-                Assert.Equal(HttpStatusCode.Created, upload.Result);
-                // The back end keeps shared models in sharing.json under its data folder, and the
-                // title must appear there.
-                Assert.Contains("\"House\"", File.ReadAllText(Path.Combine(_folder, "backend", "sharing.json")));
+                var kept = "";
+                foreach (var title in titles)
+                {
+                    // Written afresh each time, so that no upload depends on what the one before
+                    // it did with the file.
+                    File.WriteAllText(manager.ExportFilePath, "<COLLADA/>");
+                    var upload = manager.UploadModelAsync(manager.ExportFilePath, title, "", "house red", true).AsTask();
+                    Assert.True(upload.Wait(TimeSpan.FromSeconds(10)), "The upload of " + title + " did not finish.");
+                    Assert.Equal(HttpStatusCode.Created, upload.Result);
+
+                    // The back end keeps shared models in sharing.json under its data folder, and
+                    // the title must appear there.
+                    kept = File.ReadAllText(Path.Combine(_folder, "backend", "sharing.json"));
+                    Assert.Contains("\"" + title + "\"", kept);
+                }
+
+                return kept;
             }
             finally
             {
-                Environment.SetEnvironmentVariable(SketchfabManager.ApiUrlEnvironmentVariable, null);
                 server.StopAsync().Wait();
             }
         }
